The background process tests mostly look only at the one operation or process they act on. If finishing, updating or cancelling one operation also hit its neighbours, or a failing action took a running process down with it, nothing would fail. It is also unchecked that an operation started without any role stays out of other users' lists, and that cleanup spares an operation that has only just finished. Please extend the tests so that each action is shown to affect only what it is meant to, while keeping every existing check as strong as it is now.

The checks here mostly follow a single record. The end of the stored operation test asserts that the finished operation has progress 100 and is finished. The cancel test starts one operation named "Import", cancels it and reads its status back. Both are right as far as they go, but they select by id and say nothing about any other row, so an effect that spreads too far goes unnoticed.

That matters because these are calls by id over a table. The likely mistake is an update that forgets its condition or uses the wrong key. With one operation of interest, a statement that changes every row gives the same answer as one that changes the right row. The cheapest way to tell them apart is a second operation whose expected state differs from the first.

For progress and finishing I want a separate test rather than more assertions in the existing one, which reads well as the story of one operation. Two operations belong to the same starter; the first gets 20 and the second 70. If an update touched every row, both would read 70 and the check on the first would fail. Finishing the second must then leave the first at 20 and unfinished, whereas a finish that spread would show 100 and finished. The present assertion of 100 on the finished operation is satisfied in both cases, which is exactly the gap.

Cancelling needs less. The existing test already has the right shape, so a second operation called "Export" beside "Import" is enough. After "Import" is cancelled, the status of "Export" must not be CancellationRequested. I deliberately assert inequality and not a particular running status, because the only status value this test relies on is CancellationRequested, and naming another would pin something that is not the point. The two present assertions on the cancelled operation remain.

Processes started with StartNew have the same blind spot. The present test starts an action that throws, polls, and asks the manager for the process by id. It would pass just as well if a failure marked everything in the manager as finished, or if IsFinished were true from the outset. A second process that is demonstrably still running answers both doubts, so the new test asks for it by id while the failure is already settled.

Keeping an action running needs a signal, not a sleep. With a fixed sleep the test would depend on the failing process being quicker, and on a slow machine that is a gamble. A ManualResetEventSlim from the standard library lets the action hold until the test releases it. The wait inside the action is limited to 30 seconds, so a failed assertion does not leave a thread blocked for good. That limit is well above the 5 seconds the test spends polling for the failure, so it does not interfere with the normal path.

The held process is released at the end and must then report finished as well, which also covers an action that completes without throwing. The test assumes that two processes can run at the same time under one manager. The name StartNew and the fact that the present test polls for the result suggest this, so it probably holds. If the manager ran actions strictly one after another, the check on the failing process would report it.

Polling is now wanted in three places, so I move the loop into a small helper that takes a condition. It keeps the same bounds: at most 50 rounds of 100 ms, or 5 seconds in all. I pass a Func<bool> instead of a process because that avoids tying the helper to a particular process type. The helper does not assert anything itself; a condition that never holds is reported by the assertion after it, as happens today. The comment in the failing action test describes the loop, so it has to change along with it.

On visibility, the present test compares role R2 with role R1 for the same user U1 and a seeded shared operation. It does not say what happens to an operation that nobody shared. The new case lets U1 start one without roles and looks at it as U2, once with no role and once with R1. Neither may see it, while a fresh manager for U1 must. I choose R1 because the existing test already shows that it does not open up everything. That an operation started without roles belongs to its starter alone is my reading of the intended rule and probably what the query does.

Cleanup is covered at two points: an operation finished in 2020 is gone, and the shared one that still runs is kept. A cleanup that removed every finished operation, whatever its age, would pass both. So one more case finishes an operation under U2 and creates another manager, which triggers the cleanup again. The operation must still be listed and finished. I read it through GetProcessInfos and not by SQL, since what matters here is that the user can still see the result.

I leave the exact one day boundary alone. Testing it would mean writing finish times directly into the table, and that depends on column names and time formats these tests do not otherwise use. Moments-old against years-old already separates a cleanup by age from one by state. No production code needs to change for any of this, and if one of the new cases fails, it points at a real leak between operations rather than at a changed expectation.

@@ -35,6 +35,15 @@
         private BackgroundProcessManager Manager(Guid user, params Guid[] roles) =>
             new BackgroundProcessManager(new User { UserId = user, Roles = roles.Select(r => r.ToString()).ToArray() }, new AsyncOperationRepository(Db), Caches, new Upper());
 
+        /// <summary>
+        /// Polls for at most 50 × 100 ms = 5 s. A condition that never holds is left for the
+        /// caller's assertion to report.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 50 && !condition(); i++) System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void StoredOperationIsFollowedByItsStarterUntilFinished()
         {
@@ -58,15 +67,54 @@
         }
 
         [Fact]
+        public void UpdatingAndFinishingTouchOnlyTheGivenOperation()
+        {
+            var manager = Manager(U1);
+            var first = manager.StartOperation("Export", "starting", "/cancel");
+            var second = manager.StartOperation("Import", "starting", "/cancel");
+            manager.UpdateOperation(first, "early", 20);
+            manager.UpdateOperation(second, "late", 70);
+
+            // Each operation keeps the value reported for it, not the one reported last.
+            Assert.Equal(20, manager.GetProcessInfos().Single(p => p.Id == first).Progress);
+            Assert.Equal(70, manager.GetProcessInfos().Single(p => p.Id == second).Progress);
+
+            manager.FinishOperation(second, "done");
+            var running = manager.GetProcessInfos().Single(p => p.Id == first);
+            Assert.Equal(20, running.Progress);
+            Assert.False(running.IsFinished);
+        }
+
+        [Fact]
         public void ProcessWhoseActionFailsIsFinished()
         {
             var manager = Manager(U1);
-            // The action throws. The loop waits at most 50 × 100 ms = 5 s for the process to
-            // report finished, then asks the manager again by id.
+            // The action throws. The test waits for the process to report finished, then asks the
+            // manager again by id.
             var process = manager.StartNew(p => throw new InvalidOperationException("failed"));
 
-            for (var i = 0; i < 50 && !process.IsFinished; i++) System.Threading.Thread.Sleep(100);
+            WaitFor(() => process.IsFinished);
             Assert.True(manager.GetProcess(process.Id).IsFinished);
+        }
+
+        [Fact]
+        public void FailingActionLeavesARunningProcessAlone()
+        {
+            var manager = Manager(U1);
+            using (var release = new System.Threading.ManualResetEventSlim())
+            {
+                // Holds until the test releases it, or for 30 s if an assertion fails before that.
+                var held = manager.StartNew(p => { release.Wait(TimeSpan.FromSeconds(30)); });
+                var failing = manager.StartNew(p => throw new InvalidOperationException("failed"));
+
+                WaitFor(() => failing.IsFinished);
+                Assert.True(manager.GetProcess(failing.Id).IsFinished);
+                Assert.False(manager.GetProcess(held.Id).IsFinished);
+
+                release.Set();
+                WaitFor(() => held.IsFinished);
+                Assert.True(manager.GetProcess(held.Id).IsFinished);
+            }
         }
 
         [Fact]
@@ -80,12 +128,25 @@
         }
 
         [Fact]
+        public void OperationStartedWithoutRolesIsSeenByItsStarterOnly()
+        {
+            var id = Manager(U1).StartOperation("Export", "starting", "/cancel");
+
+            Assert.Contains(Manager(U1).GetProcessInfos(), p => p.Id == id);
+            Assert.DoesNotContain(Manager(U2).GetProcessInfos(), p => p.Id == id);
+            Assert.DoesNotContain(Manager(U2, R1).GetProcessInfos(), p => p.Id == id);
+        }
+
+        [Fact]
         public void CancellingAStoredOperationRequestsCancellation()
         {
             var manager = Manager(U1);
             var id = manager.StartOperation("Import", "running", "/cancel");
+            var other = manager.StartOperation("Export", "running", "/cancel");
 
             Assert.True(manager.CancelProcess(id));
+            // The request reaches the given operation only.
+            Assert.NotEqual(AsyncOperationStatus.CancellationRequested, manager.GetProcessInfos().Single(p => p.Id == other).OperationStatus);
             // Cancelling returns true and keeps the operation listed, with status
             // CancellationRequested rather than removing it.
             Assert.Equal(AsyncOperationStatus.CancellationRequested, manager.GetProcessInfos().Single(p => p.Id == id).OperationStatus);
@@ -99,5 +160,16 @@
             Assert.Empty(Db.ExecuteQuery("SELECT ID FROM AsyncOperation WHERE ID = @id", ("@id", Id("8f70", 2))).Rows);
             Assert.Single(Db.ExecuteQuery("SELECT ID FROM AsyncOperation WHERE ID = @id", ("@id", Id("8f70", 1))).Rows);
         }
+
+        [Fact]
+        public void OperationFinishedJustNowIsKept()
+        {
+            var manager = Manager(U2);
+            var recent = manager.StartOperation("Export", "starting", "/cancel");
+            manager.FinishOperation(recent, "done");
+
+            // The second manager cleans up again; being finished alone is no reason for removal.
+            Assert.True(Manager(U2).GetProcessInfos().Single(p => p.Id == recent).IsFinished);
+        }
     }
 }
